Units in the army table can only be fetched by id. Anything that needs the units of one camp, such as a roster or a recruit list, has to walk the public dictionary and filter it itself, with no promised order.

Please let callers ask the table which camps exist and which units belong to a given camp. Both answers should follow the order in which the rows were read. An unknown camp should give an empty result, not an exception, and a row ignored for its duplicate id must not appear under any camp. Lookups by id must keep working as they do now.

The table is keyed by one thing only. ParseNode finishes a row by checking whether its id is already in DataSet and, if not, adding the template under that id. The two readers, HasTemplate and GetTemplate, both take that same id. A unit's camp is a field of the template, so it is available once someone holds the unit, but nothing leads from a camp to its units.

The workaround today is to enumerate DataSet, which is public, and compare the camp of every value. That works, but each caller has to repeat it, and Dictionary does not guarantee its enumeration order. A roster built that way has an order nobody has promised. The rows arrive one by one through ParseNode, so the moment of insertion is the only point where their order is known for certain, and that is where I want to record it.

I considered filtering DataSet.Values inside a new method and sorting by id. It needs no extra state, but it replaces the order of the rows with a numeric one, and whoever arranges the data loses the say over how a camp is listed. A small index filled during parsing keeps that order and avoids scanning every unit on each request. It holds ids, not second copies of the templates, so DataSet stays the single place where unit data lives. A separate list of camps records first appearance, because the keys of the index dictionary would have the same ordering problem.

The placement of the index update matters. A duplicate id keeps the first row, so the update has to sit inside the same guard as DataSet.Add. Take four rows in this order: id 101 in camp 1, id 201 in camp 2, id 102 in camp 1, and then id 101 again, this time in camp 2. Today DataSet ends up with 101, 201 and 102, and the second 101 is dropped, but there is no way to ask about camp 1 directly. With the index, GetCamps gives 1 then 2, GetCampArmy(1) gives units 101 and 102, and GetCampArmy(2) gives only 201. If the update ran outside the guard, camp 2 would also list 101, and the resolved template would be the one that says camp 1.

For a camp no row mentions, say 9 in the same data, GetCampArmy returns an empty list. This differs on purpose from GetTemplate, which throws KeyNotFoundException for an unknown id. Asking for one particular unit that is missing is probably a data mistake, while a camp with no units is a reasonable answer to a question about a group. The class comment has to state that difference, since it already documents the exception for ids.

Both new readers return fresh lists. The caller may want to sort a roster or drop entries from it, and handing out the internal list of camps would let that damage later answers. The cost is one short copy per call, which is acceptable for a table of this sort.

There is one limit I accept. DataSet is public, so code elsewhere could add or remove entries without going through ParseNode. A unit added that way would not show up under a camp, and one removed that way would make GetCampArmy throw on the missing id. I would rather say in a comment that only ParseNode fills the index than hide such a mismatch, though it is worth checking that nobody modifies the dictionary directly.

Existing callers are unaffected: XMLManager creates the set with its parameterless constructor and reads it through GetTemplate, and both stay as they are. A test should feed the four rows above through ParseNode and pin the order of camps, the order within camp 1, the absence of 101 from camp 2 and the empty list for camp 9. It should also clear a returned list and ask again, to show that the table itself has not changed.

@@ -3,7 +3,9 @@
  * then stores it under its id. Text fields are copied verbatim, integer fields go through
  * int.Parse, float fields through float.Parse with the invariant culture, and skill and
  * prop_type_id through MyTool.GetXmlChild. HasTemplate and GetTemplate are dictionary lookups, and
- * GetTemplate throws KeyNotFoundException for an unknown id.
+ * GetTemplate throws KeyNotFoundException for an unknown id. GetCamps and GetCampArmy answer by
+ * camp instead: both follow the order in which the rows were parsed, and GetCampArmy gives an
+ * empty list for an unknown camp.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -13,6 +15,10 @@
 {
     static T_base_army_Template Template;
     public Dictionary<int, T_base_army_Template> DataSet = new Dictionary<int, T_base_army_Template>();
+    // Unit ids of each camp, and the camps themselves, in the order the rows were parsed. Only
+    // ParseNode fills these, so entries put into DataSet by other code are not listed here.
+    Dictionary<int, List<int>> campUnits = new Dictionary<int, List<int>>();
+    List<int> camps = new List<int>();
     public T_base_army_DataSet()
     {
     }
@@ -48,10 +54,11 @@
         Template.init_power = int.Parse(node["init_power"].InnerText);
         Template.grow_power = int.Parse(node["grow_power"].InnerText);
         Template.prop_type_id = MyTool.GetXmlChild(node["prop_type_id"].InnerText);
-        // Duplicate ids keep the first unit row.
+        // Duplicate ids keep the first unit row, and only that row is listed under its camp.
         if (!DataSet.ContainsKey(Template.id))
         {
             DataSet.Add(Template.id, Template);
+            AddToCamp(Template.camp, Template.id);
         }
     }
 
@@ -65,4 +72,37 @@
         return DataSet[key];
     }
 
+    void AddToCamp(int camp, int id)
+    {
+        List<int> ids;
+        if (!campUnits.TryGetValue(camp, out ids))
+        {
+            ids = new List<int>();
+            campUnits.Add(camp, ids);
+            camps.Add(camp);
+        }
+        ids.Add(id);
+    }
+
+    // Every camp that has at least one unit. The list is a copy the caller may change.
+    public List<int> GetCamps()
+    {
+        return new List<int>(camps);
+    }
+
+    // The units of one camp, in a new list the caller may sort or trim.
+    public List<T_base_army_Template> GetCampArmy(int camp)
+    {
+        List<T_base_army_Template> army = new List<T_base_army_Template>();
+        List<int> ids;
+        if (campUnits.TryGetValue(camp, out ids))
+        {
+            foreach (int id in ids)
+            {
+                army.Add(DataSet[id]);
+            }
+        }
+        return army;
+    }
+
 }
